When a Raldazo connector has wires with an empty 颜色, drawing it always opens a modal alert listing their 线号. Someone preparing several connectors has to dismiss each alert in turn, and once it is closed the wire numbers are gone: the calling code cannot get at them. Let a caller turn the alert off for a connector before drawing it, and let it read afterwards which 线号 had no colour, whether or not the alert was shown. By default the alert must appear exactly as it does now, with the same text.

The wire drawing step of this connector gathers the wires without a colour in a local string, linename. Each such row appends its 线号 and a space, and if the string is not empty at the end, Application.ShowAlertDialog puts it on screen. That dialog is the only place the information ever goes. Nothing in the class hands the numbers to the code that asked for the drawing, and nothing lets that code decline the dialog.

That is awkward because the alert belongs to a single connector while the work usually does not. RaldazoWorkFix creates these objects with a position and a workstation code, and it probably does so once per position. A workstation with four connectors that each have a blank colour would then mean four modal stops, each showing a fragment of the list. A caller that would rather present one summary at the end has no material to build it from.

I see two needs here, and they belong together: a switch for the dialog, and a way to read the numbers. A switch alone would be harmful, because turning it off would make a warning about a possibly wrong drawing vanish without trace. The list alone would leave the interruptions in place. So I add alertEmptyColor, a settable bool, and emptyColorLines, a read-only view of the collected 线号. The list is filled regardless of the switch, so silence never costs information.

The other route I consider is an extra constructor argument. The constructor already takes six values and passes them all to the base, and the existing call in RaldazoWorkFix has to keep compiling and behaving as it does. A property leaves that signature alone and can be set in an object initialiser on the same expression. The switch is set to true in the constructor next to mirror = false, where this class already fixes its own settings, so code that never touches it keeps the alert. The lower-case names follow the style of colorDict and mirror.

The list replaces the string as the thing being accumulated, so there is a single record instead of two that could drift apart. The message still needs linename in its old form, with a space after every number including the last, so I build it from the list only when the dialog is about to be shown. Take two rows without colour, W1 and W2. Today linename ends as "W1 W2 " and the dialog quotes exactly that. With the new code the list holds W1 and W2, the join gives "W1 W2", and the added space restores "W1 W2 ". With the switch off no dialog opens and the caller reads the two entries.

The condition for showing the alert also has to stay equivalent. The old test is linename != "", and every uncoloured row adds at least the space, so the string is non-empty precisely when at least one such row was met. Testing for Count above zero says the same thing, even for a row whose 线号 is itself blank. If every row has a colour, linename is "" today and the count is 0 afterwards, so neither version opens anything. Repeated numbers stay repeated, as they do in the current text.

Two states need care. The list now lives as long as the object, unlike the local string, so it is cleared before the rows are examined; otherwise a second Draw would report the first one's numbers again. And when colorDict is null, colours are not examined at all and no alert is raised. I keep that rule, which means an empty list in that case says nothing about the colours. The comment beside the check and the documentation of the property both say so, since a caller could easily read it as a clean result.

RaldazoWorkFix holds the new object in a variable of type ConnectorFix. It can still set the switch in an initialiser, but to read the list it would need to keep the concrete type. I accept that rather than widening the base class for one variant. It still has to be checked that ConnectorFix has no members with these names, though that is probably not the case.

Tests should pin the default first: two uncoloured rows give one alert with the unchanged text, trailing space included, and both numbers in the list. With the switch off the list is the same and no alert appears. Beyond that, a fully coloured set gives an empty list, a null colorDict gives an empty list and no alert, and drawing twice does not double the entries. The dialog needs a running AutoCAD, so the silent case is the easier one to automate.

@@ -2,7 +2,8 @@
  * Draws one connector position for a workstation, in order: locating, the connector body, the
  * wires, then _mirror, with mirror set to false in the constructor. Wire rows are those that carry
  * 线号, whose 位置 equals gx and whose 工位 equals this workstation. Each of them is drawn as a
- * RaldazoWireFix at _shift.
+ * RaldazoWireFix at _shift. The 线号 of wires with an empty 颜色 can be read from emptyColorLines
+ * after Draw; alertEmptyColor decides whether they are also shown in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,30 @@
 {
     public class RaldazoConnectorFix : ConnectorFix
     {
+        private readonly List<string> _empty_color_lines = new List<string>();
+
+        /// <summary>
+        /// Whether an alert is shown when some wires have an empty 颜色. True by default; set it
+        /// to false before Draw to report the wires in another way, using emptyColorLines.
+        /// </summary>
+        public bool alertEmptyColor { get; set; }
+
+        /// <summary>
+        /// 线号 of the wires found with an empty 颜色 by the last Draw, one entry per row and in
+        /// row order. It is filled whatever alertEmptyColor says. Without a colour dictionary the
+        /// colours are not examined, and the list is empty.
+        /// </summary>
+        public IList<string> emptyColorLines
+        {
+            get { return _empty_color_lines.AsReadOnly(); }
+        }
+
         public RaldazoConnectorFix(string WorkCode, string Posit, StringTable SourceContent,
             StringPair TilesContent, Point3d StartPoint, List<ObjectId> AllDwg)
             : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
             mirror = false;
+            alertEmptyColor = true;
         }
         public override void Draw()
         {
@@ -38,9 +58,10 @@
             // Unlike the board variant, rows are also filtered by 工位, so the same position at
             // another workstation adds no wires here.
             StringTable data = dataTmp ^ new StringPair(new string[] { "位置", "工位" }, new string[] { gx, workCode });
-            string linename = "";
-            // Without a colour dictionary, no colours are resolved and no empty-colour alert is
-            // raised.
+            // Drawing again must not report the wires of the previous run.
+            _empty_color_lines.Clear();
+            // Without a colour dictionary, no colours are resolved, no empty-colour alert is
+            // raised and emptyColorLines stays empty.
             if (colorDict != null)
             {
                 WireColor _wp = new WireColor(colorDict);
@@ -52,11 +73,13 @@
                     }
                     else
                     {
-                        linename = linename + data[i]["线号"] + " ";
+                        _empty_color_lines.Add(data[i]["线号"]);
                     }
                 }
-                if (linename != "")
+                if (alertEmptyColor && _empty_color_lines.Count > 0)
                 {
+                    // Every 线号 is followed by a space in the alert, the last one too.
+                    string linename = string.Join(" ", _empty_color_lines) + " ";
                     Application.ShowAlertDialog("图纸上\"" + linename + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
                 }
             }
